A scan upload that fails part-way leaves the database in a half-written state. When one item in the posted array cannot be inserted, the items before and after it are stored anyway, yet the caller still gets Title Error. A client that sends the batch again after an error therefore stores the good items a second time. An upload batch should be all or nothing: either every item is stored and the result is OK, or none is stored. The per-item error entries should stay as they are, so the caller still learns which items failed.

Today SaveOrderUpdateInBrims opens one OdbcConnection and inserts one row per ScanDataObj in a plain loop. Each command runs in autocommit mode, so every successful ExecuteNonQuery is durable as soon as it returns. When an item throws, the catch adds an entry with Key DB and Id set to that item's Qsaord, and the loop moves on. The method's own summary admits that rows already inserted stay because no transaction wraps them. UploadData hands any non-empty err_list to op.GetResult, which turns it into Title Error. The caller is therefore told the upload failed while most of it may have been written.

Take a batch of three items where the driver rejects the second. Under the present lines, items one and three go into UptoScanOrdAS400, and the result is Error with a single detail whose Id is the second item's Qsaord. A client that treats Error as "not stored" and resends the corrected batch writes three more rows. Items one and three then exist twice with different UA_DATE values. Nothing in the table ties rows to a batch, so the duplicates cannot be cleaned up automatically later. That is the bug: the result and the stored data disagree.

The fix is to run the whole loop inside one OdbcTransaction on the shared connection. I commit only when err_list is still empty after the loop and roll back otherwise. With that, the three-item example stores nothing and returns the same Error detail, keyed by the second item's Qsaord. A resend of the corrected batch then stores exactly three rows. A batch where every item succeeds behaves as it does today. Its rows become visible at commit rather than one by one, and the result is still OK.

I keep the loop running after a failure rather than breaking on the first bad item. The existing contract reports one entry per failing item, and a client probably relies on that list to know what to fix. Stopping early would hide later failures and force more round trips. The cost is a few inserts that are rolled back anyway, which is cheap next to an extra upload.

One alternative is to skip the transaction and delete the rows already inserted when something fails. That needs the identities of those rows, which the insert does not return. It also runs into the same failure modes as the inserts, so it is strictly worse. Another alternative is to validate every item up front and only then insert. That cannot catch errors the driver raises at insert time, which are exactly the ones the catch block reports today. A transaction is the one mechanism that matches what the caller is told.

ODBC has one requirement to respect. Once a local transaction is pending on a connection, any OdbcCommand that runs on it must have its Transaction property set, or ExecuteNonQuery throws InvalidOperationException. So GetSaveScanDataCommand needs the transaction passed in and assigned to cmd.Transaction. It is private, so widening its signature breaks nothing outside the class. The SQL text, the positional parameter order and the UTC timestamp format stay exactly as they are, so the stored row format does not change.

Starting the transaction can fail too, for example if the driver does not support it or the connection drops right after Open. In that case I add a DB entry with Id 0 whose Msg is the driver message passed through HttpUtility.JavaScriptStringEncode. This matches how per-item failures are reported, then the method returns before inserting anything. I place this after cid is read from userObj, so the existing order of work before the loop is unchanged.

Commit and rollback can both throw. If Rollback throws, the batch was already failing, so I add one more DB entry with the escaped driver message. The connection's disposal at the end of the using block will abandon the transaction anyway, so nothing partial is committed. If Commit throws, the result must not say OK, so I add a DB entry with the escaped message and make a best-effort Rollback inside an empty catch. Either way the final err_list is non-empty and UploadData returns Error, which is now true of the stored data. The transaction is disposed once its outcome is settled.

There is one edge case on SQL Server. Most insert errors, such as a constraint violation, end only the failing statement and leave the transaction usable. Some errors end the whole transaction, though. Later items in the same loop may then fail with a transaction-related message instead of their own cause. Those still produce per-item entries keyed by Qsaord, so the caller sees the batch failed, and the rollback path copes if the transaction is already gone. This is acceptable, because the guarantee that matters is that nothing partial survives.

The empty array is worth pinning down. UploadScanData already lets an empty list through, and its comment says it inserts nothing and reports success. With the new lines the loop does not run, err_list stays empty, and an empty transaction is committed. The result is still OK, so that comment stays true and needs no edit. A JSON null payload or unparsable data is still rejected earlier in UploadScanData, so those paths never reach the transaction.

The summary on SaveOrderUpdateInBrims now states the opposite of what the method does, so I rewrite it. It should say that the inserts share one transaction, that every failing item is still reported by Qsaord, and that any failure rolls back the whole batch. The UploadData summary only promises Error with JSON details on failure and OK on success, and that remains accurate.

A test should cover three cases. First, a batch where one middle item fails: the table gains no rows, and the result has exactly one detail keyed by that item's Qsaord. Second, an all-good batch of three: three rows appear, all with the caller's Cust_ID as UA_TYPE. Third, two failing items in one batch: both entries appear in array order and no rows are stored. A case that forces Commit to fail would confirm that the result is Error rather than OK.

@@ -131,9 +131,10 @@
         }
 
         /// <summary>
-        /// Inserts one row per scan item on a shared connection. A failing item adds an entry keyed
-        /// by its Qsaord and the loop goes on. Rows already inserted stay, since no transaction
-        /// wraps them.
+        /// Inserts one row per scan item on a shared connection inside one transaction. A failing
+        /// item adds an entry keyed by its Qsaord and the loop goes on, so every bad item is
+        /// reported, but the whole batch is then rolled back and nothing from it is stored. Only a
+        /// batch without any error entry is committed.
         /// </summary>
         private List<string> SaveOrderUpdateInBrims(List<ScanDataObj> list)
         {
@@ -156,13 +157,27 @@
                 CustomerPro cusPro = new CustomerPro();
                 string cid = userObj.Cust_ID;
 
+                // One transaction for the whole batch, so a failing item cannot leave the items
+                // before it stored while the caller is told the upload failed.
+                OdbcTransaction tran = null;
+                try
+                {
+                    tran = condb.BeginTransaction();
+                }
+                catch (Exception ex)
+                {
+                    errMsg = ex.Message;
+                    err_list.Add("{\"Key\":\"DB\",\"Id\":\"0\",\"Msg\":\"" + HttpUtility.JavaScriptStringEncode(errMsg) + "\"}");
+                    return err_list;
+                }
+
                 for (int i = 0; i < list.Count; i++)
                 {
                     OdbcCommand snCmd = null;
                     try
                     {
                         ScanDataObj scanObj = list[i];
-                        snCmd = GetSaveScanDataCommand(cid, GetScanData(scanObj), condb);
+                        snCmd = GetSaveScanDataCommand(cid, GetScanData(scanObj), condb, tran);
                         snCmd.ExecuteNonQuery();
                         snCmd.Dispose();
                     }
@@ -179,16 +194,54 @@
                             snCmd.Dispose();
                     }
                 }
+
+                // Commit only a clean batch. Any error entry rolls everything back, so a resend of
+                // the same payload cannot store the good items twice.
+                if (err_list.Count > 0)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        errMsg = ex.Message;
+                        err_list.Add("{\"Key\":\"DB\",\"Id\":\"0\",\"Msg\":\"" + HttpUtility.JavaScriptStringEncode(errMsg) + "\"}");
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        tran.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        errMsg = ex.Message;
+                        err_list.Add("{\"Key\":\"DB\",\"Id\":\"0\",\"Msg\":\"" + HttpUtility.JavaScriptStringEncode(errMsg) + "\"}");
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+                tran.Dispose();
             }
             return err_list;
         }
 
-        private OdbcCommand GetSaveScanDataCommand(string cid, string data, OdbcConnection condb)
+        private OdbcCommand GetSaveScanDataCommand(string cid, string data, OdbcConnection condb, OdbcTransaction tran)
         {
             // Stored as UTC text with second precision and no zone marker.
             DateTime mUploadTime = DateTime.Now.ToUniversalTime();
             string strSql = "insert into Brims.dbo.UptoScanOrdAS400 (UA_TYPE, UA_Data, UA_DATE) values (?, ?, ?)";
             OdbcCommand cmd = new OdbcCommand(strSql, condb);
+            // ODBC refuses to run a command on a connection with a pending transaction unless the
+            // command is enlisted in it.
+            cmd.Transaction = tran;
             // ODBC binds ? placeholders by position, so the names are ignored and the add order
             // must match the column list. A null cid or data is stored as an empty string.
             cmd.Parameters.AddWithValue("@p0", cid ?? "");
